The fake web admin portal in the test harness can only play a healthy server. Every request on every path gets the same JSON back with status 200, at once. That means no test can check how the program behaves when the portal rejects a sync, fails once and then recovers, answers slowly, or never answers.

Tests should be able to script, per path:
- a different body,
- an HTTP error status,
- a delay,
- or no answer at all.

They should also be able to see each request's method, query and headers, and wait for a request to arrive. Portals that nobody scripts must behave exactly as they do today.

The portal today is a single background thread looping on `listener.GetContext()`. For each request it reads the body as UTF-8 and stores the path and body under a lock in `Requests`. It then writes the constructor's `answer` string with content type `application/json` and closes the response. It never sets a status code, so every reply is a 200. The answer does not depend on the path, and there is no way to change it after construction. That suits the tests that only want a sync to go through and then read what was sent through `Bodies("/api/sync")`. It leaves every failure path of the program's portal client untestable from this harness.

The obvious alternative the code suggests is to pass a different string to the constructor. That only changes the happy answer; it still cannot produce a status other than 200. It also cannot vary from one request to the next, so "the first sync fails, the retry succeeds" cannot be expressed. The reply has to become something a test can script per path, after the portal is built and before or between the actions that cause requests.

I keep three kinds of scripting.

A standing answer for a path, `Answer(path, json, status, delayMs)`, replaces the default for every later request there.

A one-shot answer, `AnswerOnce` with the same parameters, serves only the next request on that path. One-shot answers queue per path, are used in the order given, and take precedence over the standing answer.

`Hang` and `HangOnce` leave a request without any reply until the portal is disposed. This is what a server that stalls mid-request looks like, and it is one way to reach the client's timeout handling.

All of them return the portal, so a test can chain them straight after `new FakePortal(...)`. When nothing is scripted for a path, the reply is the constructor's answer with status 200. That is exactly today's behaviour, so an existing call such as `App.Seed(serverUrl: portal.Url)` followed by reading `portal.Bodies("/api/sync")` sees no difference.

Delays and hangs cannot be served on the accept loop itself. If the loop slept or waited, every other request would queue behind the held one. A test of "the status check hangs but the sync still goes through" would then see nothing at all. So the loop keeps the part that must stay ordered: reading the body, then recording the request and choosing the reply under the lock on `Requests`. It then hands the actual sending to `ThreadPool.QueueUserWorkItem`.

Because the reply is picked in the same locked step that records the request, one-shot answers are consumed in arrival order. That holds even though the sends may finish in any order. The `ctx` and `reply` locals are declared inside the `while` body, so each queued work item closes over its own request.

Waiting is done on a `ManualResetEvent` named `closed` rather than with `Thread.Sleep`, so `Dispose` can release everything held back. A delay uses `closed.WaitOne(delayMs)`. If that returns true, the portal was closed during the delay and the response is aborted instead of written. A hang waits on `closed.WaitOne()` with no limit and then aborts.

`Dispose` sets the event before closing the listener. Aborting a response whose listener has already gone may throw, and the sender swallows that, as the accept loop already swallows the exception `GetContext` throws on close. I do not dispose the event itself, because a pool thread could still be waiting on it; leaving it to the finaliser is harmless in a test process.

The sender writes `reply.Body` through `Encoding.UTF8.GetBytes`, so a body must never be null on a reply that is actually sent. Standing and one-shot answers always carry the `json` argument. The default reply carries `answer`. Only hang replies have no body, and they never reach the write.

The status goes into `ctx.Response.StatusCode` before anything is written, because the listener fixes the headers on the first write. The content type stays `application/json` even on error statuses. A real portal's error bodies would be JSON too, and the program's client probably reads them the same way.

For assertions, the path-and-body pairs in `Requests` are not enough. A test cannot tell a GET from a POST, see a query string, or check an authorisation or content-type header the client sends. I keep `Requests` exactly as it is, since `Bodies` and possibly tests read it, and fill it as before. Next to it I record a `Call` per request with the following fields:
- `Method`, taken from `HttpMethod`
- `Path`, the same `AbsolutePath` as before
- `Query`, from `Url.Query`
- `Body`
- `Headers`, copied into a dictionary keyed without regard to case, since HTTP header names are not case-sensitive

Both lists are filled under the same lock, so they stay in step. `CallsTo(path)` gives a locked snapshot of one path's calls, and `Calls` is public for tests that need the full order across paths.

Requests arrive on a different thread from the UI, and the sync probably runs asynchronously. A test therefore needs to wait for a request without hand-rolling a loop. `WaitForCalls(path, count, tries)` uses `App.WaitFor`, which already pumps messages with `Application.DoEvents` between 50 ms sleeps. This keeps the UI thread alive while the program talks to the portal. It fails the test if the count is never reached and then returns the calls.

The stock message "timed out" would not say which path was missing. So I give `WaitFor` an optional trailing `what` parameter, defaulting to "timed out". The existing call `App.WaitFor(() => said.Count == 1, 10, false)` binds positionally to the first three parameters and keeps its current message and behaviour.

Scripting that is never used is a likely source of tests that pass for the wrong reason. A test that queues a failure which no request ever consumes has not tested the failure. `Modals` already guards against this by asserting in `Dispose` that no expected window was left unopened. The portal now does the same: after releasing held requests and closing the listener, `Dispose` asserts that every queue of one-shot replies is empty and reports how many were left. Portals that script nothing have empty queues, so the assertion cannot fail for them. This sharpens the harness and drops no check.

Two examples. Take `new FakePortal("{\"ok\":true}")` and two POSTs to /api/sync. Today both get 200 with that body, and they will still do so with nothing scripted. Now take the same portal with `.AnswerOnce("/api/sync", "{\"error\":\"busy\"}", 503)`. The first POST gets 503 with the error body. The second finds the queue empty and no standing answer, so it gets 200 with `{"ok":true}`. After the test, `CallsTo("/api/sync")` holds two calls, both with method POST. With `.HangOnce("/api/status")` added, a request to /api/status gets no reply until the `using` block disposes the portal, while /api/sync requests are still answered at once.

What the new pieces should be pinned down to: a one-shot reply is used exactly once and before the standing one; a hung request does not delay a request on another path; `Dispose` returns promptly even with a hang outstanding; and an unused one-shot reply fails the test at `Dispose`. The status and sync tests can then cover rejection, retry after failure and client timeout through these calls.

@@ -171,14 +171,14 @@
         };
     }
 
-    public static bool WaitFor(Func<bool> done, int tries = 200, bool required = true)
+    public static bool WaitFor(Func<bool> done, int tries = 200, bool required = true, string what = "timed out")
     {
         for (int i = 0; i < tries && !done(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(50);
         }
-        Assert.True(done() || !required, "timed out");
+        Assert.True(done() || !required, what);
         return done();
     }
 }
@@ -220,16 +220,44 @@
     }
 }
 
-// A web admin portal of the test's own on localhost: keeps each request's path and body and
-// answers with the JSON given.
+// A web admin portal of the test's own on localhost: keeps each request's method, path, query,
+// headers and body, and answers with the JSON given, unless a test has scripted another answer
+// for a path: a different body or HTTP status, a delay, or no answer at all until the portal is
+// disposed. Each request is answered on a thread of its own, so one held back stalls no other.
+// A one-shot answer that no request used fails the test when the portal is disposed.
 internal sealed class FakePortal : IDisposable
 {
+    // One request as the portal received it.
+    public sealed class Call
+    {
+        public string Method;
+        public string Path;
+        public string Query;
+        public string Body;
+        public Dictionary<string, string> Headers;
+    }
+
+    // What the portal sends back for one request.
+    private sealed class Reply
+    {
+        public string Body;
+        public int Status = 200;
+        public int DelayMs;
+        public bool Hang;
+    }
+
     private readonly HttpListener listener = new HttpListener();
+    private readonly string answer;
+    private readonly Dictionary<string, Reply> standing = new Dictionary<string, Reply>();
+    private readonly Dictionary<string, Queue<Reply>> once = new Dictionary<string, Queue<Reply>>();
+    private readonly ManualResetEvent closed = new ManualResetEvent(false);
     public readonly List<KeyValuePair<string, string>> Requests = new List<KeyValuePair<string, string>>();
+    public readonly List<Call> Calls = new List<Call>();
     public readonly string Url;
 
     public FakePortal(string answer)
     {
+        this.answer = answer;
         Url = "http://localhost:" + App.FreePort();
         listener.Prefixes.Add(Url + "/");
         listener.Start();
@@ -241,11 +269,23 @@
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    lock (Requests) Requests.Add(new KeyValuePair<string, string>(ctx.Request.Url.AbsolutePath, body));
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    string path = ctx.Request.Url.AbsolutePath;
+                    var headers = ctx.Request.Headers;
+                    Reply reply;
+                    lock (Requests)
+                    {
+                        Requests.Add(new KeyValuePair<string, string>(path, body));
+                        Calls.Add(new Call
+                        {
+                            Method = ctx.Request.HttpMethod,
+                            Path = path,
+                            Query = ctx.Request.Url.Query,
+                            Body = body,
+                            Headers = headers.AllKeys.ToDictionary(k => k, k => headers[k], StringComparer.OrdinalIgnoreCase)
+                        });
+                        reply = Next(path);
+                    }
+                    ThreadPool.QueueUserWorkItem(_ => Send(ctx, reply));
                 }
             }
             catch (Exception) { }
@@ -257,8 +297,90 @@
         lock (Requests) return Requests.Where(r => r.Key == path).Select(r => r.Value).ToList();
     }
 
+    public List<Call> CallsTo(string path)
+    {
+        lock (Requests) return Calls.Where(c => c.Path == path).ToList();
+    }
+
+    // Pumps the caller's messages until path has had count requests, and fails the test if not.
+    public List<Call> WaitForCalls(string path, int count = 1, int tries = 200)
+    {
+        App.WaitFor(() => CallsTo(path).Count >= count, tries, true, "the portal had no " + count + " request(s) on " + path);
+        return CallsTo(path);
+    }
+
+    // Answers every later request on path with json and status, after delayMs.
+    public FakePortal Answer(string path, string json, int status = 200, int delayMs = 0)
+    {
+        lock (Requests) standing[path] = new Reply { Body = json, Status = status, DelayMs = delayMs };
+        return this;
+    }
+
+    // Answers only the next request on path with json and status, after delayMs. One-shot answers
+    // are used in the order given, before any standing answer.
+    public FakePortal AnswerOnce(string path, string json, int status = 200, int delayMs = 0)
+    {
+        return Enqueue(path, new Reply { Body = json, Status = status, DelayMs = delayMs });
+    }
+
+    // Leaves every later request on path unanswered until the portal is disposed.
+    public FakePortal Hang(string path)
+    {
+        lock (Requests) standing[path] = new Reply { Hang = true };
+        return this;
+    }
+
+    // Leaves only the next request on path unanswered until the portal is disposed.
+    public FakePortal HangOnce(string path)
+    {
+        return Enqueue(path, new Reply { Hang = true });
+    }
+
+    private FakePortal Enqueue(string path, Reply reply)
+    {
+        lock (Requests)
+        {
+            Queue<Reply> queued;
+            if (!once.TryGetValue(path, out queued)) once[path] = queued = new Queue<Reply>();
+            queued.Enqueue(reply);
+        }
+        return this;
+    }
+
+    // The reply for the next request on path; the caller holds the lock on Requests.
+    private Reply Next(string path)
+    {
+        Queue<Reply> queued;
+        if (once.TryGetValue(path, out queued) && queued.Count > 0) return queued.Dequeue();
+        Reply reply;
+        return standing.TryGetValue(path, out reply) ? reply : new Reply { Body = answer };
+    }
+
+    private void Send(HttpListenerContext ctx, Reply reply)
+    {
+        try
+        {
+            if (reply.Hang || (reply.DelayMs > 0 && closed.WaitOne(reply.DelayMs)))
+            {
+                closed.WaitOne();
+                ctx.Response.Abort();
+                return;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+            ctx.Response.StatusCode = reply.Status;
+            ctx.Response.ContentType = "application/json";
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+        catch (Exception) { }
+    }
+
     public void Dispose()
     {
+        closed.Set();
         listener.Close();
+        int unused;
+        lock (Requests) unused = once.Values.Sum(q => q.Count);
+        Assert.True(unused == 0, unused + " scripted portal answer(s) never used");
     }
 }
